A session started with `PlayerRun.Start` has no safety net. If the Player hangs, `Send` waits on its output forever and the test run stalls. If the Player crashes or exits partway, `Send` quietly hands back whatever partial text it got. An assertion such as "does not contain the skin popup" can then pass on a dead Player.

A session should behave like `Run`, which already gives up after two minutes. A Player that stops answering should be killed and reported. A Player that exits before finishing its screen should be reported as such. Both reports should include its exit code where known and everything it printed.

`Run` starts the Player, writes the whole script, closes input and waits with `WaitForExit(120000)`. If that runs out, it kills the process tree and throws a `TimeoutException` carrying the standard output. The session path has nothing like that. `Send` writes the commands plus a trailing `screen`, flushes, and then loops on `process.StandardOutput.ReadLine()`. It stops at the line `--- end ---` or when `ReadLine` returns null.

Both ways out of that loop have a problem. `ReadLine` is a blocking call with no deadline. A Player that is stuck in a loop or waiting on something keeps the test thread blocked indefinitely. The null case is worse in a quieter way. When the Player exits, for whatever reason, the loop ends and `Send` returns the partial text as if it were a screen. Some of the session tests only check that a popup name is absent from the reply to a tap. Against a crashed Player that check passes, because the partial text that came back never names the popup.

What I want is for `Send` to mean "you get a full screen or an exception". A hang becomes a `TimeoutException` after the same limit `Run` uses. An early exit becomes an `InvalidOperationException` that names the exit code. In both cases the message holds everything printed so far, stderr included, because that is what explains the failure.

I lift the 120000 out of `Run` into a public constant on `PlayerRun`, so the two paths cannot drift apart. The limit applies to each `Send` as a whole, not to each line, so I time it with a `Stopwatch` started after the flush. Each read gets whatever time is left. A Player that dribbles out one line a minute still gets cut off.

The blocking `ReadLine` cannot be given a timeout directly. There are two ways to bound it. One is to switch stdout to event-based reading the way stderr already is. But `Dispose` drains stdout with `ReadToEnd`, and the synchronous line-by-line protocol of `Send` fits poorly with events. The other is `ReadLineAsync` with `Task.Wait(int)`, and that is what I use. The catch is that after a timeout the read is still outstanding. A `StreamReader` refuses a second read while one is in flight. So I keep the outstanding task in a field. The next `NextLine` call reuses it instead of starting another, and `Dispose` waits on it before its `ReadToEnd`. After a timeout the process tree has been killed, so the pipe closes and that task finishes with null or a last fragment. `Dispose` appends that fragment to `Output` so nothing printed is lost. This needs `System.Threading.Tasks` for `Task<string>`.

The new `NextLine` helper lazily starts a read. If the remaining time is not positive or the wait runs out, it kills the tree with `Kill(true)`, the same call `Run` uses. It also puts the partial screen into `all` so `Output` is complete, and throws. Otherwise it clears the field and returns the line. `Send` keeps its shape. Its loop now treats null as the Player having gone. It throws with a message from an `Exited` helper instead of falling out of the loop.

`Exited` needs an exit code, and `ExitCode` throws while the process is still running. Stdout can reach its end a moment before the process is reaped. So I wait a bounded 10000 ms. If the wait succeeds I make the parameterless `WaitForExit()` call as well, because only that overload waits for the asynchronous stderr handler to drain. That way the message carries the Player's last error lines. If the process somehow stays alive with stdout closed, the code is reported as unknown rather than hanging again.

A second `Send` after the Player has died would currently fail inside `StandardInput.Write` with a bare broken-pipe `IOException`. That message says nothing about why. So `Send` first checks `HasExited` and gives the same exit-code message. There is still a small window where the Player dies between the check and the write. Then the pipe error surfaces as before, which is acceptable. `Dispose` has a related case. After a kill, closing stdin can throw if the writer still held unflushed bytes. That would mask the real exception thrown out of the `using` block, so I swallow `IOException` there, with a comment saying why.

Two examples make the difference concrete. Take a healthy session where `Send("tap Next")` produces some lines ending with `--- end ---`. Today it returns those lines. After the change it returns exactly the same string, and `all` grows the same way. Now take a Player that crashes while handling the tap, having printed two log lines and then exited with code 134. Today `Send` returns those two lines and the test's `DoesNotContain` succeeds. After the change `Send` throws `InvalidOperationException`. The message starts "The Player exited with code 134 before the screen ended:" and continues with the whole session output. A Player that instead sits silent gets killed once 120000 ms have passed since the flush, and the test fails with a `TimeoutException` rather than never finishing.

For `Run` itself I only swap the literal for the constant and widen the timeout message. It now says what happened and appends `error.Result` as well as `output.Result`. Both tasks have completed once the tree is killed, so reading them is safe. The returned text on success is unchanged, so the callers that slice it with `LastScreen` see nothing new. The doc comment on `PlayerSession` has to say what `Send` now guarantees and throws, and the class comment on the constant states what it limits.

Callers need no changes. `Start`, `Send`, `Output` and `Dispose` keep their signatures. `using PlayerSession ... = PlayerRun.Start(...)` still compiles, and every successful exchange returns the same text as before. The only observable difference is on failure, which is the point.

A test worth adding later would start a session, send a command that makes the Player exit, and assert that `Send` throws `InvalidOperationException` whose message contains "exited with code". It should also check that `Output` still holds what was printed before the exit. The timeout path is harder to pin down without a way to make the Player hang on purpose. It is probably best covered by a scene or command that never answers, if one exists, and that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -11,6 +12,12 @@
     /// </summary>
     public static class PlayerRun
     {
+        /// <summary>
+        /// How long, in milliseconds, a whole Run, or one Send of a session, may wait on the
+        /// Player before it is killed.
+        /// </summary>
+        public const int TimeoutMilliseconds = 120000;
+
         public static string Run(string script, string scene = "Game", string prefs = null)
         {
             ProcessStartInfo info = Info(scene, prefs ?? NewPrefs());
@@ -19,10 +26,10 @@
             var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(script.Replace("\r", ""));
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000))
+            if (!process.WaitForExit(TimeoutMilliseconds))
             {
                 process.Kill(true);
-                throw new TimeoutException(output.Result);
+                throw new TimeoutException("The Player did not finish within " + TimeoutMilliseconds + " ms:" + Environment.NewLine + output.Result + error.Result);
             }
             return output.Result + error.Result;
         }
@@ -69,12 +76,17 @@
 
     /// <summary>
     /// A running Player: Send writes commands, then a `screen`, and gives back all that was
-    /// printed up to the end of that screen.
+    /// printed up to the end of that screen. If the screen does not end within
+    /// PlayerRun.TimeoutMilliseconds the Player is killed and Send throws a TimeoutException;
+    /// if the Player exits first Send throws an InvalidOperationException. Both carry all
+    /// that the Player printed.
     /// </summary>
     public sealed class PlayerSession : IDisposable
     {
         readonly Process process;
         readonly StringBuilder all = new StringBuilder();
+        // A read of standard output that has been started but not yet taken.
+        Task<string> pending;
 
         internal PlayerSession(Process process)
         {
@@ -87,11 +99,16 @@
 
         public string Send(string commands)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException(Exited(new StringBuilder()));
             process.StandardInput.Write(commands.Replace("\r", "").TrimEnd('\n') + "\nscreen\n");
             process.StandardInput.Flush();
             StringBuilder text = new StringBuilder();
-            for (string line = process.StandardOutput.ReadLine(); null != line; line = process.StandardOutput.ReadLine())
+            Stopwatch clock = Stopwatch.StartNew();
+            for (string line = NextLine(clock, text); ; line = NextLine(clock, text))
             {
+                if (null == line)
+                    throw new InvalidOperationException(Exited(text));
                 text.AppendLine(line);
                 if ("--- end ---" == line)
                     break;
@@ -100,11 +117,55 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The next line of output, or null once the Player has closed it; kills the Player and
+        /// throws if none comes before the time for this Send is up.
+        /// </summary>
+        string NextLine(Stopwatch clock, StringBuilder text)
+        {
+            pending ??= process.StandardOutput.ReadLineAsync();
+            long left = PlayerRun.TimeoutMilliseconds - clock.ElapsedMilliseconds;
+            if (left <= 0 || !pending.Wait((int)left))
+            {
+                process.Kill(true);
+                lock (all) all.Append(text);
+                throw new TimeoutException("The Player gave no screen within " + PlayerRun.TimeoutMilliseconds + " ms:" + Environment.NewLine + Output);
+            }
+            string line = pending.Result;
+            pending = null;
+            return line;
+        }
+
+        /// <summary>
+        /// Says that the Player ended before the screen did, with its exit code and all it printed.
+        /// </summary>
+        string Exited(StringBuilder text)
+        {
+            lock (all) all.Append(text);
+            string code = "unknown";
+            if (process.WaitForExit(10000))
+            {
+                process.WaitForExit();
+                code = process.ExitCode.ToString();
+            }
+            return "The Player exited with code " + code + " before the screen ended:" + Environment.NewLine + Output;
+        }
+
         public void Dispose()
         {
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The Player is already gone and cannot take the rest of its input.
+            }
             if (!process.WaitForExit(60000))
                 process.Kill(true);
+            if (null != pending && null != pending.Result)
+                lock (all) all.AppendLine(pending.Result);
+            pending = null;
             lock (all) all.Append(process.StandardOutput.ReadToEnd());
             process.Dispose();
         }
